Each Chk property in the index quote class has a Chinese column caption declared next to it, such as 开盘价(元) or 收盘价(元), but nothing uses those captions. Any column or requested field named by its caption is silently dropped. Loading ignores the column and leaves the value empty, and every output layout leaves the field out. Data sources and field lists that label values by caption should fill and print the same values as the English names. Unknown names should still be skipped without error, and existing property names should behave exactly as they do now.

The class declares a private caption constant in front of most of the Chk-prefixed properties: ColChk11OpenNm is 开盘价(元), ColChk12SpjNm is 收盘价(元), and so on. None of them is read anywhere. Every place that turns a name into a value calls GetProperty on the instance type with the raw name. The DataTable overload of FormateIndexInfo does this for each column. ConvertIndexDataToOutputStringStockOneByOne, ConvertIndexDataToOutputStringItemTime and ConvertIndexDataToOutputStringTimeItem do it for each value in dicFieldNms. GetProperty only knows property identifiers, so a caption like 开盘价(元) always yields null. The file header says as much: names reach the output only when they match a public property name exactly.

The result is a gap rather than a crash. Suppose a merged DataTable carries SECUCODE, TRADEDAY and a column called 收盘价(元) with 3000.5 in some row. Today pInfo is null for that column and the instance keeps _new as "". When the close is later printed through CLOSE or Chk12Spj, the formatter sees an empty string and falls back to FormatPercentNullValue, so the user gets a null placeholder even though the number was in the table. The output side has the same gap. If dicFieldNms carries 开盘价(元) as a value, a StockOneByOne row holds only code, name and date, with no cell for that field.

I want one resolver that every lookup shares, so input and output agree on what counts as a field name. It is a private static dictionary from each caption constant to the name of the Chk property declared with it. Beside it sits a private static GetFieldProperty(Type, string). The method first tries type.GetProperty(fieldName) exactly as the code does now. Only when that returns null does it check the caption dictionary and look up the mapped property name on the same type. Any other name still returns null, so the "ignored without error" behaviour stays.

I pass the Type in rather than using typeof(IndexInfoData). The current calls go through indexInfo.GetType(), and the class is not sealed, so the list handed to the formatters could in principle hold a subclass with more properties. Keeping the runtime type means nothing that resolves today stops resolving. The exact property lookup runs first and with the same default case-sensitive binding, so every existing name lands on the same PropertyInfo as before. A null name still reaches GetProperty first and throws there as it does now.

The mapping follows the declarations as they stand. That gives twelve entries: Chk11Open, Chk12Spj, Chk13High, Chk14Low, Chk15Zd, Chk16Zdf, Chk17QSpj, Chk18kJJ, Chk19TVol, Chk20ValCny, Chk26AGCirMarketValue and Chk27BGCirMarketValue. ColChk17QSpjNm sits in front of PCLOSE rather than Chk17QSpj, but both share _lColse, so either target fills the same field. I name the Chk property because the constant's own name points at it. Chk21TurnRate has no caption, so it is reached only through its three property names.

Some pairings read oddly. 流通市值(元) maps to Chk20ValCny, which shares _peTtm with QJPETTM and PETTM. PE(TTM) maps to Chk26AGCirMarketValue, which shares _peZhiShu with PEZHISHU. I keep these exactly as declared, because re-pairing them would change where existing properties store their values, and that is a separate question. The consequence is that a caption always writes the field its Chk twin already writes, no more and no less.

Another approach the code suggests is to rename or alias the properties themselves, for example by adding more twin properties. Captions with parentheses and percent signs cannot be C# identifiers, though, and every caption but 成交量 has parentheses, so a lookup table is the only way to reach them. A case-insensitive GetProperty would not help either, since the problem is not casing. I also leave the DataSet overload of FormateIndexInfo alone. It uses field names as table names and copies column names across unchanged, so a caption column merged there reaches the DataTable overload intact and is resolved there.

In FormateIndexInfo the column loop now calls GetFieldProperty(indexInfoData.GetType(), fieldName) and writes through SetValue as before. The precedence rule in the property comments still holds. If a table has both OPEN and 开盘价(元), whichever column comes later in the table writes _open last and wins, just as with OPEN and Chk11Open today. With the example above, the 收盘价(元) column now resolves to Chk12Spj and _new receives FormatDoubleValue of 3000.5 under the query's NullFormat, so CLOSE and Chk12Spj both return it.

The StockOneByOne formatter swaps its lookup for the resolver. A requested 开盘价(元) now adds a fourth cell with the _open value, or the null placeholder when _open is empty, exactly as OPEN would. Value cells still follow dicFieldNms key order, because only the lookup changes and not the loop.

The ItemTime formatter has two lookups, and both must switch. The first sits inside the walk over instances and breaks out when the field is unknown. The second, on a blank instance, decides whether to pad the remaining dates. If only one of them learned about captions, a caption field would get values from the walk and then be skipped at padding, or the reverse, and the cells would drift away from the header dates. With both on the resolver, a caption field behaves like its property name. For dates d1, d2, d3 and data only at d1, the row gets value, placeholder, placeholder. The comment that says a non-property field is skipped on the blank instance has to say "neither a property nor a caption".

TimeItem has the same pairing. One lookup on indexTemp decides whether a code with no data for a date gets a placeholder. The other, on the first sorted instance, supplies the value. Both switch, so a caption field yields exactly one cell per code and date either way. For three codes and one caption field, each date row has four cells instead of the one date cell today.

The header comment at the top of the file claims names reach the output only on an exact property match, which becomes false, so I extend it to mention the captions. The comment above the lookup in FormateIndexInfo gets the same correction. The per-formatter intro comments speak of fields that "name a property", and a caption does name one through the table, so they can stay.

The header rows come from GetTitles, which lives outside this region, probably in the base class. Whether it prints a caption field's header is unchanged by this work and still has to be checked against how titles are counted. Caption fields gain cells only in these formatters.

Tests should pin the following. A DataTable with a caption column fills the matching English twins. Of an English and a caption column for the same field, the later one wins. An unknown column such as XYZ is still ignored and the method returns a list, not null. In each of the three layouts, a caption field produces the same cells as its property name, including placeholders for missing dates and codes. A field that is neither a property nor a caption still produces no cell in any layout.

@@ -7,7 +7,8 @@
  * ConvertStockDataByOutputType. ConvertIndexDataByOutputType groups instances by the query's
  * OutputType into named sheets; each sheet starts with the header rows from GetTitles and is
  * followed by rows from one of three private formatters. Column and field names reach the output
- * only when they match a public property name exactly. ConvertStockDataByOutputType and the
+ * only when they match a public property name exactly or one of the Chinese column captions kept
+ * beside the Chk properties, which resolves to that property. ConvertStockDataByOutputType and the
  * DataTable overload of FormateIndexInfo log their errors and return null instead of throwing.
  */
 using System;
@@ -279,6 +280,47 @@
         {
             get { return _tfoTmv; }
             set { _tfoTmv = value; }
+        }
+
+        /// <summary>
+        /// Maps each Chinese column caption above to the Chk property declared with it. A caption
+        /// therefore reads and writes the same backing field as that property and its twin names.
+        /// Chk21TurnRate has no caption and is reached only through its property names.
+        /// </summary>
+        private static readonly Dictionary<string, string> DicColumnCaptions = new Dictionary<string, string>
+        {
+            { ColChk11OpenNm, "Chk11Open" },
+            { ColChk12SpjNm, "Chk12Spj" },
+            { ColChk13HighNm, "Chk13High" },
+            { ColChk14LowNm, "Chk14Low" },
+            { ColChk15ZdNm, "Chk15Zd" },
+            { ColChk16ZdfNm, "Chk16Zdf" },
+            { ColChk17QSpjNm, "Chk17QSpj" },
+            { ColChk18kJJNm, "Chk18kJJ" },
+            { ColChk19TVolNm, "Chk19TVol" },
+            { ColChk20ValCnyNm, "Chk20ValCny" },
+            { ColChk26AGCirMarketValueNm, "Chk26AGCirMarketValue" },
+            { ColChk27BGCirMarketValueNm, "Chk27BGCirMarketValue" }
+        };
+
+        /// <summary>
+        /// Finds the property that a field or column name refers to on the given type. An exact
+        /// public property name is tried first with the default case-sensitive lookup. When none
+        /// matches, a column caption is resolved to its Chk property. Any other name gives null.
+        /// </summary>
+        /// <param name="type">实例的类型</param>
+        /// <param name="fieldName">字段名或列标题</param>
+        /// <returns>对应的属性，找不到时为null</returns>
+        private static PropertyInfo GetFieldProperty(Type type, string fieldName)
+        {
+            PropertyInfo pInfo = type.GetProperty(fieldName);
+
+            if (pInfo == null && DicColumnCaptions.ContainsKey(fieldName))
+            {
+                pInfo = type.GetProperty(DicColumnCaptions[fieldName]);
+            }
+
+            return pInfo;
         }
 
         /// <summary>
@@ -572,11 +614,12 @@
                             continue;
                         }
 
-                        // A column is mapped only when its name equals a public property name,
-                        // using the default case-sensitive lookup. All other columns are ignored
-                        // without error. Because of this, a column named after an alias writes to
-                        // the same field as its twin name.
-                        pInfo = indexInfoData.GetType().GetProperty(fieldName);
+                        // A column is mapped when its name equals a public property name, using
+                        // the default case-sensitive lookup, or when it equals one of the column
+                        // captions, which stands for the Chk property declared with it. All other
+                        // columns are ignored without error. Because of this, a column named after
+                        // an alias or a caption writes to the same field as its twin name.
+                        pInfo = GetFieldProperty(indexInfoData.GetType(), fieldName);
 
                         if (pInfo != null)
                             pInfo.SetValue(indexInfoData, Utility.FormatDoubleValue(dr[fieldName], sequenceSearchConditionData.NullFormat), null);//设置属性
@@ -746,7 +789,7 @@
                 // follows the keys, not the order in which fields were requested.
                 foreach (string key in dicFieldNms.Values)
                 {
-                    pi = indexInfo.GetType().GetProperty(key);
+                    pi = GetFieldProperty(indexInfo.GetType(), key);
 
                     if (pi != null)
                     {
@@ -829,7 +872,7 @@
                     d = Utility.MoveToNextDateTime(lstDateTime, DateTime.MinValue);
                     foreach (IndexInfoData indexInfo in lstIndex)
                     {
-                        pi = indexInfo.GetType().GetProperty(key);
+                        pi = GetFieldProperty(indexInfo.GetType(), key);
                         if (null == pi) break;
 
                         // While the instance's date is later than the cursor, each skipped date
@@ -860,14 +903,14 @@
 
 
                     // Pads the dates left after the last instance. This covers a security with no
-                    // data, which gets one placeholder per date. If the field is not a property,
-                    // the lookup on a blank instance skips the field entirely. If the walk above
-                    // broke out because the field was not a property, padding happens only when
-                    // the instance list is empty.
+                    // data, which gets one placeholder per date. If the field is neither a
+                    // property nor a caption, the lookup on a blank instance skips the field
+                    // entirely. If the walk above broke out because the field was unknown,
+                    // padding happens only when the instance list is empty.
                     if (pi != null || lstIndex == null || lstIndex.Count == 0)
                     {
                         IndexInfoData indexInfo = new IndexInfoData();
-                        pi = indexInfo.GetType().GetProperty(key);
+                        pi = GetFieldProperty(indexInfo.GetType(), key);
                         if (null == pi) continue;
 
                         if (lstDateTime.Count > 0)
@@ -944,7 +987,7 @@
                     {
                         if (null == lstIndexTemp || 0 == lstIndexTemp.Count)
                         {
-                            pi = indexTemp.GetType().GetProperty(key);
+                            pi = GetFieldProperty(indexTemp.GetType(), key);
                             if (null == pi)
                             {
                                 continue;
@@ -959,7 +1002,7 @@
                             // with no cell at all when the field is not a property.
                             foreach (IndexInfoData indexInfoTemp in lstIndexTemp)
                             {
-                                pi = indexInfoTemp.GetType().GetProperty(key);
+                                pi = GetFieldProperty(indexInfoTemp.GetType(), key);
                                 if (null == pi)
                                 {
                                     break;
